When someone overrides a takeoff line's answer during a model interview, the answer that was there before is lost. Clearing the manual flag keeps the typed value and only relabels it, so nobody can undo an override without remembering the old answer. A line should be able to go back to its last answer that was not manual, with the manual flag cleared, and should say whether that is possible. If there is no such answer, the line stays as it is. Whatever answer stands when a line is marked not manual counts as that answer. Existing ways of setting the answer and flag must behave as they do today.

The Answer setter does two things: it overwrites the answer field, turning null into empty, and it sets IsAnswerManual to true. IsAnswerManual itself is a plain auto-property with no link back to the answer. The line therefore has one slot for the answer and a flag describing what kind of answer sits in it. As soon as a person types over an automatic value, the slot holds the typed text and the automatic value is gone from the object.

Take a line where Answer is set to "12" and IsAnswerManual is then set to false, followed by a person setting Answer to "15". Under the present lines the line holds "15" with the flag true, and no member still knows about "12". Setting IsAnswerManual to false gives "15" with the flag false, which is the typed value posing as an automatic one. With what I have in mind, the same sequence still gives "15" and true, but a restore then gives "12" and false and returns true.

The key question is when the line learns that an answer is automatic. The session assigns line.Answer first and line.IsAnswerManual straight after, so the Answer setter cannot know; at that moment every assignment looks manual. The setter's own comment describes the same protocol: to mark an answer as not manual, set IsAnswerManual afterwards. So the moment the flag is set to false is the one reliable signal, and that is where I record the current answer. When the session passes true instead, the recorded answer is left alone, so an override that comes back as manual does not wipe out what it can be restored to.

I considered capturing the old value in the Answer setter whenever the flag is currently false. That fails on the session's sequence: assigning a new automatic "14" over an automatic "12" would capture "12", and the line would then need to correct itself when the flag is cleared. Recording on the flag avoids that intermediate guess. I also considered making IsAnswerManual = false put the old answer back, but that would change what existing callers get, since setting an answer and then clearing the flag has to keep the answer just set.

A line may never have had an automatic answer. If a line's first values are "15" and true, there is nothing to go back to. I keep the recorded answer null until the flag has been set to false at least once, because an empty answer can be a genuine automatic answer and must not double as the sign for unknown. In this case the line reports that it cannot restore, and a restore attempt returns false and leaves "15" and true in place. A line that is not manual also reports that it cannot restore, because its answer already is the automatic one.

Restoring must not go through the Answer property, since its setter would mark the restored value as manual. It writes both fields directly. No new record is needed at that point, because the answer being put back is the recorded one. If the typed text happens to equal the automatic answer, restoring is still worthwhile: the text stays the same but the flag goes from true to false.

One consequence needs to be stated openly. Code that sets Answer to "15" and then clears the flag by hand makes "15" the recorded answer, and the earlier "12" is forgotten. The line cannot tell that caller from the session, so I document the rule on the property instead of guessing. The recorded answer can also be stale if other answers have changed since it was stored. The session compares both the answer and the flag with the entity and sends them when either differs, so a restore should reach the service like any other change; whether the service then recalculates the value is probable but still has to be checked.

Existing callers should see no difference. IsAnswerManual keeps its public getter and setter and its starting value of false, and Answer behaves exactly as before. The comment in the Answer setter stays true but is incomplete once clearing the flag also records the answer, so it gets extended, and the class summary mentions the new ability.

Tests should pin down the "12" then "15" sequence, including the flag after restoring, and a second restore that returns false and changes nothing. They should cover a line whose only answer is manual, an automatic answer that is empty, and a reassignment of "15" with true that keeps "12" available. One more should check that clearing the flag by hand keeps "15" as the answer and that a later override restores to "15".

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a takeoff line that is being edited as part of a model interview.
+    /// The line remembers its last answer that was not manual, so a manual answer can be undone.
     /// </summary>
     [CLSCompliant(true)]
 	public sealed class ModelInterviewLine : ModelInterviewObject<ModelLineEntity>
@@ -32,6 +33,15 @@
         /// returns null.
         /// </summary>
         private string answer = string.Empty;
+
+        /// <summary>
+        /// The last answer that was marked as not manual. Stays null until there has been one, because
+        /// an empty answer can be a genuine automatic answer.
+        /// </summary>
+        private string automaticAnswer;
+
+        private bool isAnswerManual;
+
         /// <summary>
         /// Gets or sets the <see cref="System.String"/> that contains the answer value of the takeoff line.
         /// Setting this property automatically sets <see cref="IsAnswerManual"/> to true.
@@ -42,7 +52,8 @@
             set
             {
                 // Any assignment counts as manual, even null, empty or the current value. To mark
-                // the answer as not manual, set IsAnswerManual afterwards.
+                // the answer as not manual, set IsAnswerManual afterwards; that also records it as
+                // the automatic answer.
                 this.answer = value ?? string.Empty;
                 this.IsAnswerManual = true;
             }
@@ -50,8 +61,26 @@
 
         /// <summary>
         /// Gets or sets a boolean flag indicating whether the takeoff line's answer value has been manually set.
+        /// Setting this property to false records the current <see cref="Answer"/> as the automatic answer.
         /// </summary>
-        public bool IsAnswerManual { get; set; }
+        public bool IsAnswerManual
+        {
+            get => this.isAnswerManual;
+            set
+            {
+                this.isAnswerManual = value;
+                if (!value)
+                {
+                    this.automaticAnswer = this.answer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean flag indicating whether the takeoff line has a manual answer that
+        /// <see cref="RestoreAutomaticAnswer"/> can replace with an earlier automatic one.
+        /// </summary>
+        public bool CanRestoreAutomaticAnswer => this.isAnswerManual && this.automaticAnswer != null;
 
         private ModelInterviewSession Session { get; }
 
@@ -70,5 +99,22 @@
         /// </summary>
         /// <returns>The <see cref="ModelInterviewTakeoffPass"/> that was added.</returns>
         public ModelInterviewTakeoffPass AddTakeoffPass() => this.Session.AddTakeoffPass(this);
+
+        /// <summary>
+        /// Replaces a manual answer with the last automatic one and sets <see cref="IsAnswerManual"/> to false.
+        /// </summary>
+        /// <returns>True if the automatic answer was restored; false if the line was left as it was.</returns>
+        public bool RestoreAutomaticAnswer()
+        {
+            if (!this.CanRestoreAutomaticAnswer)
+            {
+                return false;
+            }
+
+            // Bypass the Answer setter, which would mark the restored answer as manual.
+            this.answer = this.automaticAnswer;
+            this.isAnswerManual = false;
+            return true;
+        }
 	}
 }
